The right-click material ring has no way to back out. While the ring is open, the slice under the cursor is always picked, even when the cursor sits at the centre of the screen. Because the cursor is locked to the centre during play, a quick right-click tap without moving the mouse switches the player to the first material and replays its particle. Players need a small area in the middle of the ring where releasing keeps the current material. Its size should be adjustable, and a centre icon should optionally show when they are inside it.

While the right button is held, Update takes the mouse position minus half the screen size, zeroes z, and normalizes it. It turns that into an angle with Atan2, shifts it by -90, and wraps anything at or above 0 down by 360. The loop then finds the slice whose angular range contains that angle and stores its index in selecting2. On the frame the button comes up, the else-if branch copies selecting2 into selecting. It switches every player model off, turns on the chosen one, starts its particle, and writes the mass, physic material and tag. Player_Manager switches on materialFolder[selecting].tag, so whatever lands in selecting decides the player's behaviour from then on.

The weak spot is the distance from the centre, which the code never uses. The offset is normalized straight away. When the cursor is exactly at the centre, the offset is the zero vector, its normalized form is also zero, and Atan2(0, 0) gives 0. That makes deg equal -90. With three entries, partsDeg is 120, and slice 0 accepts deg < 0 and deg >= -120, so -90 falls into slice 0. With two entries, slice 0 spans down to -180, and with four it spans down to -90 inclusive. In each of these cases the dead centre reads as slice 0.

That matters because the cursor does not start anywhere random. Outside the ring, every frame with a positive time scale sets Cursor.lockState to Locked. So when the ring opens and the cursor is unlocked, it usually starts at or near the middle of the screen. A tap of the right button is then a material change to entry 0. Even a small wobble near the centre flips between slices, because a one-pixel offset has the same angular weight as a two-hundred-pixel one.

Take three materials, with the player on entry 2. The player taps right-click without touching the mouse. Today the offset is (0,0,0), deg is -90, selecting2 becomes 0, and on release selecting becomes 0. The player model swaps, the particle for entry 0 plays, and the tag changes. With a cancel radius of 60 pixels, the offset magnitude 0 is below 60, so the cursor counts as inside the cancel area. On release nothing is applied and selecting stays 2.

A second example shows the ring still works normally. With the cursor 200 pixels to the right of centre, the magnitude 200 is not below 60. The normalized vector is (1,0), deg is -90, and slice 0 is highlighted and committed exactly as before.

I want the cancel area to be a serialized float measured in pixels from the screen centre, like the mouse offset it is compared against. I measure it before normalization, on the raw offset, since that is the only place the length still exists. The comparison is a strict less-than. A radius of 0 or below can never be met, which turns the feature off and gives back the present behaviour exactly. I give it a default of 60, well inside the 250-pixel radius where Start places the slice icons, so icons and slices stay reachable.

Inside the cancel area the open branch highlights no slice and writes selecting2 back to selecting, so the pending choice mirrors the current material. Then it returns early, the same way the slice path already returns, so the ring stays visible and time stays at 0.2. Skipping the slice loop is what keeps any slice from brightening. Resetting selecting2 also keeps the existing note true: if no slice matches, selecting2 is not moved to some other index.

On release I considered two approaches. One was to pull the whole apply block into a method and call it conditionally. The other is a separate release branch placed ahead of the existing one. The existing branch is long and mixes commit and application. The smaller, clearer change is to route a cancelled release to its own branch, which only closes the ring, clears the flag and keeps selecting2 equal to selecting. The existing branch stays untouched for normal releases, apart from its comment, which now has to say the commit happens only on release outside the cancel area.

Both release branches fall through to the time-scale reset and the hiding loop, so a cancelled release still restores time to 1 and relocks the cursor when the time scale is positive. It also hides the ring exactly as a normal release does. The particle is not replayed, and mass, physic material and tag are not rewritten, which is the whole point.

I track the cancel state in a private bool rather than encoding it in selecting2, for example as -1. selecting2 is public and other scripts may read it, and a negative index would be a trap for anything that indexes materialFolder with it. The bool is recomputed on every held frame. The release frame therefore reads the value from the last frame the button was down, the same frame that set selecting2, so the two cannot disagree.

For feedback, I add an optional sprite field. When it is set, Start builds a centre icon under iconParent the same way it builds the slice icons. It gets a RectTransform and an Image, the same 1.5 scale, and an anchored position of zero. While the ring is open the icon is shown at half alpha, like idle slice icons, and at full alpha while the cursor is inside the cancel area. The icon is hidden with the rest of the ring. Since the icon is optional, every use checks it for null, and without a sprite the feature still works without any visual.

Nothing outside changes in shape. materialFolder, selecting, selecting2 and OnRingObj keep their names and types. The scene setup that adds the component with materialFolder, ringPartsPrefab, ringpartsParent and iconParent keeps working. It simply picks up the default radius and no cancel sprite. Player_Manager still reads materialFolder[selecting].tag and gets the current material after a cancelled release.

A test should pin down several points. A right-click held with the cursor at screen centre and then released leaves selecting, the active player model and the gameObject tag unchanged, and plays no particle. A release 200 pixels to the right with three entries still commits slice 0. A radius of 0 reproduces today's result of slice 0 for a centred release. After either kind of release, time scale returns to 1 unless it was 0, and the ring and centre icon are inactive. With no cancel sprite assigned, nothing throws.

@@ -68,6 +68,19 @@
     // 右クリックリングがでているか
     public bool OnRingObj;
 
+    // Radius in pixels around the screen centre where releasing the ring keeps the current material (0 or less turns it off)
+    [SerializeField]
+    float cancelRadius = 60.0f;
+    // Optional sprite drawn in the ring centre for the cancel area
+    [SerializeField]
+    Sprite cancelSprite;
+
+    // Centre icon built from cancelSprite
+    GameObject cancelIcon;
+
+    // Whether the cursor is inside the cancel area of the open ring
+    bool inCancelArea;
+
     // 行動制限スクリプト
     private ScaleChange_Manager scalechange_mag;
 
@@ -85,6 +98,18 @@
         // プレハブを入れる配列の作成
         rings = new GameObject[materialFolder.Length];
         icons = new GameObject[materialFolder.Length];
+
+        // Build the centre icon for the cancel area when a sprite is given
+        if (cancelSprite != null)
+        {
+            cancelIcon = new GameObject("Icon_Cancel");
+            cancelIcon.transform.parent = iconParent.transform;
+            cancelIcon.AddComponent<RectTransform>();
+            cancelIcon.AddComponent<Image>();
+            cancelIcon.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            cancelIcon.GetComponent<RectTransform>().localScale = new Vector2(1.5f,1.5f);
+            cancelIcon.GetComponent<Image>().sprite = cancelSprite;
+        }
 
         for (int i = 0; i < materialFolder.Length; i++)
         {
@@ -152,6 +177,22 @@
             // マウスの値を中央が0になるようにする
             var mousePos = Input.mousePosition - new Vector3(Screen.width/2, Screen.height/2, 0.0f);
             mousePos.z = 0;
+
+            // Cursor near the centre: highlight no slice, so releasing here changes nothing.
+            // The cursor is locked to the centre before the ring opens, so this is usually where it starts.
+            inCancelArea = mousePos.magnitude < cancelRadius;
+            if (cancelIcon != null)
+            {
+                cancelIcon.SetActive(true);
+                cancelIcon.GetComponent<Image>().color = inCancelArea ? new Color(1,1,1,1) : new Color(1,1,1,0.5f);
+            }
+            if (inCancelArea)
+            {
+                // Keep the pending choice on the current material while cancelled.
+                selecting2 = selecting;
+                // Same early return as below: the ring stays visible and slowed.
+                return;
+            }
             // ベクトル正規化
             mousePos = mousePos.normalized;
             // ベクトル角度
@@ -175,10 +216,17 @@
             // slowed while the button is held.
             return;
         }
+        else if(Input.GetMouseButtonUp(1) && inCancelArea)
+        {
+            // Released inside the cancel area: close the ring and keep the current material.
+            inCancelArea = false;
+            selecting2 = selecting;
+            OnRingObj = false;
+        }
         else if(Input.GetMouseButtonUp(1))
         {
                         
-            // The highlighted slice is committed only on release.
+            // The highlighted slice is committed only on release outside the cancel area.
             selecting = selecting2;
 
             OnRingObj = false;
@@ -229,5 +277,9 @@
             rings[i].SetActive(false);
             icons[i].SetActive(false);
         }
+        if (cancelIcon != null)
+        {
+            cancelIcon.SetActive(false);
+        }
     }
 }
